The Ziggi-HD camera reports exposure and focus mode only through notifications, and only when a value changes. Code that starts listening late, or that needs the current state (say, to set a focus toggle when a view opens), cannot learn it: the values are kept privately. Worse, the stored focus mode starts at 0, so a camera whose first focus reply is single focus never announces it. Callers should be able to read the most recent exposure and focus state at any time, and the first focus reading should always be announced.

Right now each slow refresh sends two five-byte requests. The second byte of the first reply goes into m_currentValue, and the second byte of the second reply goes into m_focusMode. A notification is posted only when the byte differs from the stored one. Both fields are private and have no accessors, so the notifications are the only way the state leaves the class. A listener that subscribes after the last change learns nothing until the camera changes again.

The focus side has a second gap, and the field's own comment admits it. m_focusMode starts at 0, and 0 is also the reply that means single focus. When the first reply is 0, the test m_focusMode != inData[1] is false, so no notification is posted. A camera that powers up in single focus therefore never reports its mode. A camera that powers up in continuous focus, replying 1, does post DeviceContinuousFocus. So the first announcement depends on which mode the camera starts in.

I want to fix both gaps together, because they share a cause: the class has no way to say "not read yet" apart from "read and equal to 0". For focus I add a boolean, m_focusModeRead, that becomes true the first time a reply is read. The change test becomes "not read yet, or different". The first reply always goes through the switch and posts the matching notification. Later replies behave exactly as before.

I don't move the initial value of m_focusMode to something like 0xFF. It would also work, but it depends on a sentinel the device might one day return. It would also leave the properties needing to treat that sentinel specially. A separate flag states the intent directly.

For exposure I leave the logic alone. The existing rule is that a zero byte never posts or replaces the stored value. Because of that rule, m_currentValue is 0 only until the first nonzero reading, and 0 can serve as "unknown" without another flag. I'll document that on the new property and extend the nearby comment so it stays true.

On the read side I add four read-only properties. DeviceExposureValue returns m_currentValue as an int, which matches the int the notification already carries under "ExposureValue". DeviceFocusModeKnown reports the new flag. IsDeviceSingleFocus and IsDeviceContinuousFocus are true only when the flag is set and the stored byte is 0 or 1. I name them after the notifications instead of picking generic names like ExposureValue or IsContinuousFocus. This lowers the chance of clashing with something the HID base class probably already defines. A reply outside 0 and 1 is still stored, and the flag is set, but both focus properties return false. That matches the switch, which posts nothing for such a byte, and I'll say so in the switch comment.

Two examples show the difference. Take a fresh instance whose first focus reply is 0. Today m_focusMode is 0, the comparison is false, and nothing is posted. Afterwards m_focusModeRead is false, so the branch runs: it stores 0, sets the flag and posts DeviceSingleFocus. IsDeviceSingleFocus is then true. Next, suppose a later reply is 2. Before and after the change, 2 differs from 0, so it is stored and the switch posts nothing. Afterwards DeviceFocusModeKnown stays true and both mode properties read false.

For exposure, a first reply of 0 leaves DeviceExposureValue at 0 and posts nothing, as now. A reply of 5 then stores 5, posts ExposureChanged with 5, and the property reads 5.

The refresh probably runs on a background or timer thread while the UI reads the properties. The fields are two shorts and a bool, and reads of those are atomic in .NET. The worst case is a reader seeing the previous reading. That is no worse than a notification arriving a moment later, so I don't add locking.

The constructor, Model, ShortModel and supportedFormats stay untouched. The other usages of the class only construct it and test its type, so they are not affected. Tests should pin down four things: the first focus reply of 0 now posts DeviceSingleFocus exactly once; an identical second reply posts nothing; an unknown byte leaves both mode properties false with the known flag true; and a zero exposure reply never overwrites a previous nonzero DeviceExposureValue. I'll also update the header comment so it describes the first-reply rule and the new properties.

@@ -3,7 +3,9 @@
  * focus on, and supportedFormats drops small YUY2 formats. Each slow refresh runs after the base
  * refresh and sends two five-byte requests in turn. The reply to the first is posted as
  * "ExposureChanged" and the reply to the second as a single or continuous focus notification. Each
- * is posted only when its byte differs from the value kept in m_currentValue or m_focusMode.
+ * is posted only when its byte differs from the value kept in m_currentValue or m_focusMode, except
+ * that the first focus reply after construction is always posted. The last values read can also be
+ * queried through read-only properties.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,14 @@
         /// </summary>
         short m_currentValue;
         /// <summary>
-        /// Last focus-mode reply byte; it starts at 0, so a first reply of 0 posts no single-focus
-        /// notification.
+        /// Last focus-mode reply byte; meaningful only once m_focusModeRead is true.
         /// </summary>
         short m_focusMode;
+        /// <summary>
+        /// Whether a focus-mode reply has been read since construction, so that the first reply
+        /// is always posted even when it is 0.
+        /// </summary>
+        bool m_focusModeRead;
 
         /// <summary>
         /// ZiggiHD's Constructor, specifies the capabilities
@@ -38,6 +44,26 @@
         public override string Model { get { return "DORMETRO Ziggi-HD"; } }
 
         public override string ShortModel { get { return "Ziggi-HD"; } }
+
+        /// <summary>
+        /// Last nonzero exposure byte read from the device, or 0 if none has been read yet.
+        /// </summary>
+        public int DeviceExposureValue { get { return m_currentValue; } }
+
+        /// <summary>
+        /// Whether a focus-mode reply has been read from the device.
+        /// </summary>
+        public bool DeviceFocusModeKnown { get { return m_focusModeRead; } }
+
+        /// <summary>
+        /// True when the last focus-mode reply was 0 (single focus).
+        /// </summary>
+        public bool IsDeviceSingleFocus { get { return m_focusModeRead && m_focusMode == 0x00; } }
+
+        /// <summary>
+        /// True when the last focus-mode reply was 1 (continuous focus).
+        /// </summary>
+        public bool IsDeviceContinuousFocus { get { return m_focusModeRead && m_focusMode == 0x01; } }
 
         /// <summary>
         /// Custom Supported Format Modifier
@@ -75,7 +101,7 @@
                 inData[0] = 0x01;
                 USB.SpecifiedDevice.GetInputData(ref inData);
                 // A zero byte never posts or replaces the stored exposure, so a reply of 0 keeps
-                // the last nonzero value.
+                // the last nonzero value, which is also what DeviceExposureValue reports.
                 if (m_currentValue != inData[1] && inData[1] != 0x00) {
                     m_currentValue = inData[1];
                     Hashtable log = new Hashtable();
@@ -97,12 +123,14 @@
                 inData = new byte[5];
                 inData[0] = 0x01;
                 USB.SpecifiedDevice.GetInputData(ref inData);
-                if (m_focusMode != inData[1]) {
+                if (!m_focusModeRead || m_focusMode != inData[1]) {
+                    m_focusModeRead = true;
                     m_focusMode = inData[1];
                     Hashtable log = new Hashtable();
                     log.Add("Camera", this);
                     // 0 posts DeviceSingleFocus and 1 posts DeviceContinuousFocus; any other byte
-                    // is still stored in m_focusMode but posts nothing.
+                    // is still stored in m_focusMode but posts nothing, and then neither
+                    // IsDeviceSingleFocus nor IsDeviceContinuousFocus is true.
                     switch (inData[1]) {
                         case 0x00:
                             NSNotificationCenter.defaultCenter.postNotification("DeviceSingleFocus", this, log);
